There is no proper way to test a column for null with a column condition. Building one always asks for a value, although a null test has none, and the rendered text treats the null test like a comparison that has a right-hand side. Callers should be able to state IS NULL or IS NOT NULL for a field or a raw column name, without a value, and get valid SQL text with no parameter.

A condition here is a column, an operator and a list of parameters, and the constructor taking a FieldProperty wants a value before the operator. BuildExpression starts from the column's full name, the operator and a trailing space, so it assumes that something always follows. That fits "=" or "IN", but a null test ends at the operator. The comment on Operator confirms that only "IN", "NOT IN" and "BETWEEN" are special, so "IS NULL" is handled as an ordinary comparison, and probably gets a parameter name put after it.

Two things are needed: a way to build the condition without inventing a value, and a rendering that stops after the operator. I add two constructors that take only the column and the operator, one for a FieldProperty and one for raw column text. Both leave Parameters as an empty list rather than null, so code that walks the list still works. With two arguments they cannot be confused with the constructor that takes field, value and operator. In BuildExpression, the two null tests return early, before the prefix with its trailing space is put together.

I considered deciding on an empty parameter list instead of on the operator. That would also turn a "=" condition built from an empty array into a dangling "price =", which hides a caller's mistake inside broken SQL. Checking the operator keeps the rule narrow and matches the exact string comparison already used for "IN". The price is that lower-case "is null" is not recognised, which is consistent with the documented case-sensitive matching; the comment on Operator has to list the two new strings.

Take a field whose FullName() gives price, with operator "IS NULL". Today a value must be supplied, say a null typed as object, and the text begins as "price IS NULL " with the trailing space, ready for a right-hand side. With the new code, the field and the operator are enough, the text is exactly "price IS NULL", and Parameters has a count of 0. For operator "=" the early return does not apply, and the prefix is still "price = " as before.

One difference is noticeable to existing callers: a condition built with a value and "IS NULL" or "IS NOT NULL" now renders without anything after the operator. Its parameter stays in the list, merely unused by the text; I leave it there because Parameters is a public field and emptying it during rendering would be a surprising side effect. Using the new constructors with an operator that needs a value remains a caller error, so their comments say which operators they are for. Tests should pin the exact text for both operators through both constructors, the empty parameter list, and the unchanged text for "=", "IN" and "BETWEEN".

@@ -15,10 +15,32 @@
         public TableCommandColumn Column;
         public List<Parameter> Parameters;
         /// <summary>
-        /// Compared with exact, case-sensitive strings in BuildExpression; only "IN", "NOT IN" and
-        /// "BETWEEN" get special rendering.
+        /// Compared with exact, case-sensitive strings in BuildExpression; only "IN", "NOT IN",
+        /// "BETWEEN", "IS NULL" and "IS NOT NULL" get special rendering.
         /// </summary>
         public string Operator;
+
+        /// <summary>
+        /// Condition without a value, for the operators "IS NULL" and "IS NOT NULL".
+        /// </summary>
+        public ColumnValueCondition(FieldProperty p, string op)
+        {
+            this.ConditionOperator = "";
+            this.Column = new TableCommandColumn(p);
+            this.Parameters = new List<Parameter>();
+            this.Operator = op;
+        }
+
+        /// <summary>
+        /// Same as above for a raw column text: only "IS NULL" and "IS NOT NULL" need no value.
+        /// </summary>
+        public ColumnValueCondition(string column, string op)
+        {
+            this.ConditionOperator = "";
+            this.Column = new TableCommandColumn(column, column);
+            this.Parameters = new List<Parameter>();
+            this.Operator = op;
+        }
 
         public ColumnValueCondition(FieldProperty p, object value, string op)
         {
@@ -113,6 +135,11 @@
         public override string BuildExpression()
         {
             string expr = "";
+            // A null test has no right-hand side, so the text ends with the operator even if the
+            // condition was created with a value.
+            if (this.Operator == "IS NULL" || this.Operator == "IS NOT NULL")
+                return this.Column.FullName() + " " + this.Operator;
+
             expr = this.Column.FullName() + " " + this.Operator + " ";
 
             if (this.Operator == "IN" || this.Operator == "NOT IN")
